The duplicate-read filter for scanned codes only remembers the single last code. When two or more different codes are presented alternately, for example two people holding their passes to the reader in turn, each read counts as "different" and is accepted again. The same badge can then be validated repeatedly within the suppression window. Each code should stay suppressed for the whole window from its own last accepted read, no matter what other codes were read in between. Code that resets the last-read code to allow a re-read must keep working.

UltimaLecturaDiferente decides whether a scan should be processed. Today it compares stCodigo only with the static ultCodigoLeido. If they match, it accepts the read only when ultFechaCodigoLeido.AddSeconds(iSegundos) is strictly earlier than DateTime.Now, and then restarts the timer. If they differ, it accepts at once and makes the new code the reference. The whole memory of the filter is one code and one timestamp.

That is enough for a single badge held in front of the reader, but not when codes alternate. The Android activity calls this method with a 10-second window. Take A at 0 s, B at 1 s and A again at 2 s. The present lines accept all three, because at 2 s the reference is B and A is "different". A is therefore validated twice within two seconds. A stray second code in the camera view gives the same result.

I want each accepted code to carry its own timestamp. A code is held back until its own window has run out, however many other codes come in between. The smallest way to do that is a private Dictionary<string, DateTime> of recently accepted codes. On every call I prune the entries whose window has expired, reject the code if it is still present, and otherwise record it and accept it. The public fields ultCodigoLeido and ultFechaCodigoLeido stay as they are and are still updated on every accepted read, so any code that reads them still sees the last accepted code and its time.

Under the new lines the example gives this. A at 0 s is accepted. B at 1 s is accepted. A at 2 s is rejected and keeps its 0 s stamp, just as a repeated code keeps its old timestamp today. A at 11 s is accepted, because 0 + 10 = 10 is earlier than 11. Under the present lines, that read at 11 s would be rejected: A was re-accepted at 2 s, and 12 is not earlier than 11. So the new filter also ties the window to the first accepted read rather than to a spurious repeat. The same strict "earlier than" comparison decides both expiry and pruning, so the boundary behaves exactly as before for a single code.

One thing needs care. ultCodigoLeido and ultFechaCodigoLeido are public statics, and other code probably resets them, for instance blanking ultCodigoLeido so that the next read of the same badge goes through. If I only consulted the dictionary, such a reset would silently stop working. So I also keep a private copy of the values those two fields had after the last sync. If either field no longer matches its copy, someone changed it from outside. In that case I discard the history and seed it with just the pair now in the fields. That pair is exactly the state the present lines would act on. Blanking ultCodigoLeido therefore lets every other code through again, as it does today.

The copies start as null and DateTime.MinValue, so the first call always syncs. It seeds the dictionary with the initial empty string and the startup time. That keeps even the odd case the same. An empty code read within the window after startup is rejected today, because it equals the initial ultCodigoLeido. With the seed it is still rejected.

A dictionary cannot take a null key, while the present method tolerates a null stCodigo through plain equality. I map null to string.Empty for the key only. ultCodigoLeido still receives the value exactly as passed. The one divergence is that null and an empty string now count as the same code for suppression. A scanner should never deliver either, so I accept that.

Pruning uses the window of the current call. If two callers used different windows, a short-window call could evict an entry that a long-window caller still needed. Today there is a single caller with a fixed window of 10, so this does not arise. I note it in the field comment rather than build a per-entry window. Memory stays bounded without a size cap, because only codes accepted inside one window survive a call.

The method mutates shared statics. Scans probably arrive on the UI thread, but I wrap the body in a lock on its own private object. I do not reuse collisionLock, which the data-access classes take around database work, so a slow query can never stall a scan decision. I also read DateTime.Now once per call. Pruning, the check and the stored timestamp then all agree on the same instant.

I considered simply keeping a second "previous code" field next to ultCodigoLeido, since ultCodigoLeidoSegundaImagen already hints at that pattern. But that only pushes the problem to three alternating codes. A timestamp per code solves it for any number and costs little more.

Besides the method, its summary needs mending. The sentence saying a different code is always accepted becomes false, and the summary should show the per-code window with the A/B example. The header comment lists the static state the class keeps, so it should mention the recent-code history too. No other method changes, and the return contract stays the same: true means process the scan, false means drop it.

A test should pin down four things. With a 3-second window, the same code at 0 s and 2 s gives true then false, and at 4 s gives true, matching the existing example. A, B, A at 0, 1 and 2 s gives true, true, false. Setting ultCodigoLeido to string.Empty after accepting A and B lets B be accepted immediately. A code accepted at 0 s and rejected at 2 s is accepted again at 4 s rather than 5 s, confirming that the rejected read did not restart its window.

@@ -5,7 +5,7 @@
  * relay calls from platform code to the page currently shown in the MasterDetailPage's navigation
  * detail. They forward only when that page is HomePage (or ConsultaPage) and drop the call
  * otherwise. Static fields hold state shared across the app: configuration, server handle, last
- * scanned code, download folder and log file.
+ * scanned code and the recently accepted codes, download folder and log file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
         public static string ultCodigoLeido = string.Empty;
         public static string ultCodigoLeidoSegundaImagen = string.Empty;
         public static DateTime ultFechaCodigoLeido = DateTime.Now;
+        /// <summary>
+        /// Codes accepted by UltimaLecturaDiferente with the time each was last accepted, so a
+        /// code stays suppressed for its whole window even when other codes are read in between.
+        /// Entries are pruned with the window of the current call.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> dicLecturasRecientes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Values ultCodigoLeido and ultFechaCodigoLeido had after the last sync. If other code
+        /// changes either field, the history is rebuilt from them so such a reset still works.
+        /// </summary>
+        private static string stUltCodigoRegistrado = null;
+        private static DateTime dtUltFechaRegistrada = DateTime.MinValue;
+        private static readonly object lockLecturas = new object();
         public static string ultEtiqueta= string.Empty;
         public static IServerbAccess oServer;
 
@@ -461,28 +474,51 @@
         /// <summary>
         /// Example with iSegundos = 3: the same code read 2 s after the last accepted read returns
         /// false and keeps the old timestamp, so the window runs from the last accepted read. Read
-        /// again at 4 s, it returns true and restarts the timer. A different code is always
-        /// accepted and becomes the new reference.
+        /// again at 4 s, it returns true and restarts the timer. The window is kept per code: with
+        /// A accepted at 0 s and B at 1 s, A read again at 2 s still returns false. A code with no
+        /// accepted read inside the window is accepted and becomes the new last code.
         /// </summary>
         public bool UltimaLecturaDiferente(string stCodigo, int iSegundos)
         {
-            if (stCodigo == ultCodigoLeido)
-            {
-                if (ultFechaCodigoLeido.AddSeconds(iSegundos) < DateTime.Now)
-                {
-                    ultCodigoLeido = stCodigo;
-                    ultFechaCodigoLeido = DateTime.Now;
-                    return true;
-                }
-                else
+            lock (lockLecturas)
+            {
+                DateTime dtAhora = DateTime.Now;
+                string stClave = stCodigo ?? string.Empty;
+
+                // The public last-code fields were changed from outside (or this is the first
+                // call): rebuild the history from them alone, as the single-code check did.
+                if (ultCodigoLeido != stUltCodigoRegistrado || ultFechaCodigoLeido != dtUltFechaRegistrada)
+                {
+                    dicLecturasRecientes.Clear();
+                    dicLecturasRecientes[ultCodigoLeido ?? string.Empty] = ultFechaCodigoLeido;
+                    stUltCodigoRegistrado = ultCodigoLeido;
+                    dtUltFechaRegistrada = ultFechaCodigoLeido;
+                }
+
+                // Codes whose window has run out are forgotten.
+                List<string> lsCaducados = new List<string>();
+                foreach (KeyValuePair<string, DateTime> oLectura in dicLecturasRecientes)
+                {
+                    if (oLectura.Value.AddSeconds(iSegundos) < dtAhora)
+                    {
+                        lsCaducados.Add(oLectura.Key);
+                    }
+                }
+                foreach (string stCaducado in lsCaducados)
+                {
+                    dicLecturasRecientes.Remove(stCaducado);
+                }
+
+                if (dicLecturasRecientes.ContainsKey(stClave))
                 {
                     return false;
                 }
-            }
-            else
-            {
+
+                dicLecturasRecientes[stClave] = dtAhora;
                 ultCodigoLeido = stCodigo;
-                ultFechaCodigoLeido = DateTime.Now;
+                ultFechaCodigoLeido = dtAhora;
+                stUltCodigoRegistrado = ultCodigoLeido;
+                dtUltFechaRegistrada = ultFechaCodigoLeido;
                 return true;
             }
         }
